The digit row can show a wrong number. After the first change, recycled images queue up behind the unused ones, so digits no longer follow child order and the row reads scrambled. A value with more characters than there are child images is cut short by an exception, and calls that overlap run competing jumps on the same node. Digits should always read in child order, longer values should appear in full, and only one jump should run at a time. A call made before the digits have switched should replace the waiting value, which is then never shown.

The component's one promise is that the row of images reads as the integer it was last given. The present lines break that promise in three ways, and all three come from how the pool and the tweens are handled inside ChangedNum, so I treat them as one piece of work.

The first is ordering. Shown images sit in queueOnItems and free ones in queueOffItems, and both field comments say they are arranged in child order. That holds only until the first recycle. When the digits switch, the shown images are enqueued at the back of the free queue, behind whatever was still unused, and the next value is dealt from the front. From then on the leading digit can land on an image in the middle of the row.

A concrete case: a pool of seven images, first 22002 and then 3445234. The first value takes images 0 to 4 and leaves 5 and 6 free. On the second change the free queue becomes 5, 6, 0, 1, 2, 3, 4. The leading '3' and '4' go to images 5 and 6, and the remaining 4, 5, 2, 3, 4 go to images 0 to 4. Read in child order, the row says 4523434. It only comes out right when the old and new lengths happen to line up with the rotation.

The second is length. The pool is whatever Awake finds under the first child, and the loop dequeues one image per character. With four children and 22002, four images are filled and activated before the fifth Dequeue throws on an empty queue. The row is left showing 2200, which is worse than showing nothing because it looks like a valid number.

The third is overlap. Each call starts its own jump and its own delayed switch, with no knowledge of a jump already under way. Take a jumpTime of 1, a call with 5 at time 0 and a call with 12 at time 0.3. Two jumps now drive the same localPosition, the second one starting from wherever the node is in mid-air. The first completes at 1.0 and snaps the node to zero while the second is still running until 1.3. The digits change at 0.8 and again at 1.1.

For ordering, the smallest repair would be to call SetAsLastSibling on each dequeued image. That works only if a layout group arranges the children, which is probably the case but is a scene matter I would still have to check. Indexing is sturdier: one list in child order, plus a count of how many images from the front are shown. Character i always goes to image i, and no second container is needed to know what is on. With that, 3445234 after 22002 puts its seven characters on images 0 to 6 and reads correctly.

For length, I grow the pool when the switch happens, by cloning the last image under the same parent until there are enough. A clone carries the same components, so the C_Gradient lookup used when isSetGradient is on finds one on the clone exactly when the last image has one. In the four-image example, one clone is made and the row shows all of 22002. The clones stay in the list, so a shorter value later simply leaves them hidden and the next long value reuses them.

Placement of a clone needs some thought. If a layout group places the children, it overrides whatever position I give. If the children sit at fixed positions, a plain clone would lie exactly on top of its source. So I offset it by the distance between the last two images whenever there are at least two. With a single image there is no spacing to derive, and only a layout group can separate the digits. That seems an acceptable limit. An empty container still cannot show anything, since there is nothing to copy, and the comment in Awake should say so.

For overlap I consider three options. Killing everything and restarting on each call is the obvious one, but a caller that updates faster than 80% of jumpTime would postpone the switch forever and the row would never change. Queuing the calls keeps every value, but the display falls further and further behind. Letting the switch that is already waiting pick up the newest value avoids both: the digits change no later than they would have for the first call, and they show what the caller last asked for.

So ChangedNum records the value first, and returns if the delay tween is still active. In the example above, the row goes straight to 12 at 0.8, the single jump ends at 1.0, and 5 is never shown. Skipping 5 is a visible difference, but by that point it is a stale number, and the task accepts it explicitly.

If the digits have already switched but the node is still finishing its jump, the new value needs its own jump. There I kill the running one and put the node at zero, which is where its completion callback would have put it, and then start afresh. A call with 7 at 0.9 in the same example therefore shows at 1.7 and comes to rest at 1.9. The cut in the motion is abrupt, but it starts the next jump from the resting place and not from mid-air. When no jump is running I leave the position alone, so an isolated call still starts from the current one.

The state check must not be able to get stuck. A plain boolean would stay set if other code killed the tweens, and every later call would then return early. Holding the Tween references and asking IsActive avoids that. DOTween normally kills a tween only after its completion callback has run, so I also clear each reference at the start of its callback. If a character has no sprite in the map and the lookup throws, the next call can still start a new jump.

The count of shown images has to be honest in the same failure. I bring it down as each image is hidden and raise it as each one is activated, so it matches the active images even if the loop stops halfway. Only images this component has shown are hidden, as today. The private arrOnItems and arrOffItems follow naturally: the first shownCount entries of the list, and the rest.

A play-mode test should pin down the reading order: show 22002, wait for the jump, show 3445234, and compare the active children's sprite names in sibling order with the string. It should also show a value longer than the child count and then a shorter one, checking that the surplus images go inactive. For overlap, it should call twice before 80% of jumpTime and expect only the second value, then call once between the switch and the end and expect the node to finish at zero with the newest digits.

@@ -1,9 +1,9 @@
 /*
  * Shows an integer as a row of digit sprites, using the Images under the first child as a pool.
- * Awake puts all of them in the free queue. ChangedNum starts a jump of the first child; partway
- * through, it hides the shown images, returns them to the free queue, and takes one free image per
- * character of the new value. Digit sprites come from a static map that is loaded once and shared
- * by every instance.
+ * Awake lists all of them in child order. ChangedNum starts a jump of the first child; partway
+ * through, it hides the shown images and fills the row again from the first image on, one image per
+ * character of the newest value, cloning the last image when there are too few. Only one jump runs
+ * at a time. Digit sprites come from a static map that is loaded once and shared by every instance.
  */
 using DG.Tweening;
 using System.Collections;
@@ -42,14 +42,29 @@
     static Dictionary<char, Sprite> dicIndexMapSprite;
 
     /// <summary>
-    /// 按照子节点顺序排列--开启队列
-    /// </summary>
-    private Queue<Image> queueOnItems = new Queue<Image>();
-
-    /// <summary>
-    /// 按照子节点顺序排列--关闭队列
-    /// </summary>
-    private Queue<Image> queueOffItems = new Queue<Image>();
+    /// 按照子节点顺序排列--所有数字图片
+    /// </summary>
+    private List<Image> digitItems = new List<Image>();
+
+    /// <summary>
+    /// 正在显示的图片数量,从第一个图片开始计数
+    /// </summary>
+    private int shownCount;
+
+    /// <summary>
+    /// 最新要显示的数值
+    /// </summary>
+    private int targetNum;
+
+    /// <summary>
+    /// 正在进行的跳动
+    /// </summary>
+    private Tween jumpTween;
+
+    /// <summary>
+    /// 等待切换数字的延时
+    /// </summary>
+    private Tween swapTween;
 
     /// <summary>
     /// 上下跳动间距
@@ -89,11 +104,11 @@
     private Color defaultColor = new Color(1, 1, 1, 1);
     void Awake()
     {
-        // The pool size is fixed here: the value shown can have no more characters than the first
-        // child has children, or Dequeue throws.
+        // The first child needs at least one child of its own: AddItem copies the last image when
+        // a value has more characters than there are images.
         for (int i = 0; i < transform.GetChild(0).childCount; i++)
         {
-            queueOffItems.Enqueue(transform.GetChild(0).GetChild(i).GetComponent<Image>());
+            digitItems.Add(transform.GetChild(0).GetChild(i).GetComponent<Image>());
         }
     }
 
@@ -107,51 +122,88 @@
     /// <summary>
     /// 改变正在显示数值
     /// </summary>
-    /// <param name="NewValue"></param>
+    /// <param name="NewValue">新数值;上一个数值还未显示时会直接取代它</param>
     public void ChangedNum(int NewValue)
     {
+        targetNum = NewValue;
+        // The running jump has not swapped its digits yet, so its swap will show the new value.
+        // Restarting here instead would let frequent calls put off the swap forever.
+        if (swapTween != null && swapTween.IsActive())
+        {
+            return;
+        }
+        // The digits are swapped but the jump is not over: end it at its resting place, so that
+        // the next jump does not start in mid-air or get snapped back by the old one.
+        if (jumpTween != null && jumpTween.IsActive())
+        {
+            jumpTween.Kill();
+            transform.GetChild(0).localPosition = Vector3.zero;
+        }
         // Jumps to jumpDis above the current position with power 50 and jumpCount jumps, then
         // snaps back to zero when done.
-        transform.GetChild(0).DOLocalJump(transform.GetChild(0).localPosition + Vector3.up * jumpDis, 50, jumpCount, jumpTime).OnComplete(() =>
-        {
+        jumpTween = transform.GetChild(0).DOLocalJump(transform.GetChild(0).localPosition + Vector3.up * jumpDis, 50, jumpCount, jumpTime).OnComplete(() =>
+        {
+            jumpTween = null;
             //重置标准值
             transform.GetChild(0).localPosition = Vector3.zero;
         });
         // Scaling by zero leaves the scale unchanged, so this tween only delays the digit swap
         // until 80% of jumpTime, mid-jump.
-        transform.GetChild(0).DOBlendableScaleBy(Vector3.zero, jumpTime * 0.8f).OnComplete(() =>
-        {
+        swapTween = transform.GetChild(0).DOBlendableScaleBy(Vector3.zero, jumpTime * 0.8f).OnComplete(() =>
+        {
+            swapTween = null;
             //关闭已经显示所有元素
-            while (queueOnItems.Count > 0)
-            {
-                Image image = queueOnItems.Dequeue();
-                image.gameObject.gameObject.SetActive(false);
-                // Recycled images go to the back of the free queue, behind the images still
-                // unused.
-                queueOffItems.Enqueue(image);
+            while (shownCount > 0)
+            {
+                shownCount--;
+                digitItems[shownCount].gameObject.SetActive(false);
+            }
+            //图片不够时补足
+            string text = targetNum.ToString();
+            while (digitItems.Count < text.Length)
+            {
+                AddItem();
             }
             //开始改变元素与显示值
-            for (int i = 0; i < NewValue.ToString().Length; i++)
+            for (int i = 0; i < text.Length; i++)
             {
                 //设置图片
-                Image image = queueOffItems.Dequeue();
+                // Character i always goes to image i, so the row reads in child order.
+                Image image = digitItems[i];
                 // For 22002 the string is "22002", so five images take the sprites for '2', '2',
                 // '0', '0', '2'. A negative value needs a '-' key in the map.
-                image.sprite = DicIndexMapSprite[NewValue.ToString()[i]];
+                image.sprite = DicIndexMapSprite[text[i]];
                 if (isSetGradient)
                 {
                     // Each digit image must carry a C_Gradient when isSetGradient is on.
                     image.GetComponent<C_Gradient>().SetBaseInfo(StartColor, EndColor, gradientDir);
                 }
                 image.gameObject.SetActive(true);
-                queueOnItems.Enqueue(image);
+                shownCount++;
             }
         });
     }
 
     /// <summary>
-    /// Each access copies the queue into a new array in dequeue order.
-    /// </summary>
-    Image[] arrOnItems => queueOnItems.ToArray();
-    Image[] arrOffItems => queueOffItems.ToArray();
+    /// 复制最后一个图片,追加到末尾
+    /// </summary>
+    private void AddItem()
+    {
+        Image last = digitItems[digitItems.Count - 1];
+        Image item = Instantiate(last, last.transform.parent);
+        if (digitItems.Count > 1)
+        {
+            // Keeps the spacing of the last two images when no layout group places the children.
+            Vector2 lastPos = last.rectTransform.anchoredPosition;
+            Vector2 step = lastPos - digitItems[digitItems.Count - 2].rectTransform.anchoredPosition;
+            item.rectTransform.anchoredPosition = lastPos + step;
+        }
+        digitItems.Add(item);
+    }
+
+    /// <summary>
+    /// Each access copies the shown or the hidden part of the list into a new array in child order.
+    /// </summary>
+    Image[] arrOnItems => digitItems.Take(shownCount).ToArray();
+    Image[] arrOffItems => digitItems.Skip(shownCount).ToArray();
 }
